A caller that restores device settings through the wait dialog cannot tell afterwards how the restore went. A failed save can be read back from the dialog, but restore errors are kept nowhere, so a finished restore, a rejected file and a cancelled password prompt all look the same once the dialog is gone. Let callers ask the dialog how the restore ended and tell apart success, a bad file, a cancelled password and any other failure. Saving, the messages the user sees and the way the dialog closes must stay as they are.

The dialog does two jobs but reports on only one of them. For a save it has SaveError, which holds the error code string from the last SaveSettings run, or null when there was none. Its own comment says that restore errors are not kept there, and nothing beside it fills the gap. A caller that reads SaveError after a restore gets the initial null whatever happened.

The information does exist for a moment. RestoreSettings has the restorer's result in returnValue. A clean result goes to the plain Invoke of closeWindow, while a positive one is handed to SetError, which warns about a bad file or asks for the device password and may queue the restore again. Each branch knows how things stand, acts on the user interface and then forgets. The need is to record what these branches already know.

Reusing SaveError for this is tempting but wrong. It is a string code for saves, and existing readers may treat any non-null value as a failed save. Exposing the raw integer is no better: a result of 2 can lead to a cancelled prompt, to a retry that works or to a dead end, so the number alone does not say how the restore ended. Using the form's DialogResult would change what ShowDialog hands back to today's callers. A small public enum nested in the class, read through a separate property, leaves all of that alone. I name its members in capitals, in line with the constants used here such as FILE_ERROR.

I want five values. NONE means that no restore has reported, which covers a dialog that saves and one that goes away before its worker is done. COMPLETED means that the restorer reported no error. BAD_FILE and PASSWORD_CANCELLED are the two endings that the user has already seen or chosen. FAILED takes everything else, including a device that is not connected when the password is due. I keep that last group as one value, because a caller can do little more than say that the settings were not restored.

The retry is the part that needs care. RestoreSettings runs again after a password has been accepted, so a value from the first round must not leak into the second. Setting NONE at the start of every run handles that, much as a save should begin with a clean error. After that each run ends in one of two places: the closing branch stores COMPLETED, or SetError stores something else.

In SetError I store the outcome before Hide is called. Hiding can matter to a caller waiting on the dialog, and the message box or password form comes later, so the value should already be sensible by then. The starting choice is BAD_FILE when the result equals FILE_ERROR and FAILED otherwise. Beginning from FAILED means that any path which neither cancels nor retries is reported as a failure without a special case. Only the Cancel branch has to refine it, next to where it sets bClose.

Take a result of 0. Today the dialog closes and SaveError is null. Take a result of 1: today SetError runs, and SaveError is still null, so the two cannot be told apart. With the new property the first gives COMPLETED and the second gives BAD_FILE. For a result of 2 the value becomes FAILED first. If the user presses Cancel it turns into PASSWORD_CANCELLED, and if an accepted password starts a second run that returns 0, it goes back to NONE and ends as COMPLETED.

On threading, the worker writes COMPLETED just before the Invoke that closes the dialog, and Invoke hands over to the UI thread, so code that runs there after the close reads the finished value. SetError does its recording in the branch that is already on the UI thread. I see no need for a lock. The value can be provisional while a password prompt is open, so the comment on the property says to read it once the dialog has ended.

Existing callers are unaffected. The framework's main form builds the dialog with a device, a stream, a file name and a type, for saving and for restoring, and the page tests do the same and call ShowDialog. No constructor, message or close decision changes, and SaveError keeps its meaning; only its comment now points to the new property for restores.

Tests should pin down each ending: a good file gives COMPLETED, a file without usable content gives BAD_FILE, and cancelling the prompt gives PASSWORD_CANCELLED. The most valuable case is a first run refused for the password followed by a good second run, which must end as COMPLETED. A save should leave the value at NONE, and a restore should leave SaveError null.

@@ -3,7 +3,8 @@
  * on a thread-pool worker, then closes it or reports errors back on the UI thread. The full
  * constructor picks the job from the SaveRestoreType and queues SaveSettings or RestoreSettings at
  * once, and each worker chooses the LEDM or the other path from the device's dataModelName entry.
- * SaveSettings keeps its last error string for callers in SaveError. RestoreSettings hands a
+ * SaveSettings keeps its last error string for callers in SaveError, and the way a restore ended
+ * is kept for them in RestoreResult. RestoreSettings hands a
  * positive restorer result to SetError, which either warns about a bad file or asks for the device
  * password and, on success, reopens the file and queues the restore again. The two-argument
  * constructor only fills in the texts and closes the dialog on a click of the picture; it starts
@@ -211,6 +212,8 @@
 		private void RestoreSettings( object obj )
 		{
 			int returnValue = 0;
+			// A retry runs this method again, so the outcome of the earlier run is dropped first.
+			_restoreOutcome = RestoreOutcome.NONE;
 			DebugOutput.WriteLine("SaveRestoreProgress.RestoreSettings()", DebugOutput.FLOW_LEVEL);
 			
 			string dataModelName = (string) _theDevice["dataModelName"];
@@ -246,6 +249,8 @@
 			}
 			else
 			{
+				// Stored before the close, so that a caller waiting on the dialog finds it.
+				_restoreOutcome = RestoreOutcome.COMPLETED;
 				this.Invoke( closeWindow );
 			}
 			DebugOutput.WriteLine("SaveRestoreProgress.RestoreSettings() done with close.", DebugOutput.FLOW_LEVEL);
@@ -282,6 +287,17 @@
 				// alone. bClose decides whether it is closed at the end. If it stays open, it is
 				// shown again only when a retry starts.
 				bool bClose = false;
+				// The outcome is stored before the dialog is hidden. For example, a result of 1
+				// gives BAD_FILE, and a result of 2 gives FAILED unless the user cancels the
+				// password form or a retry replaces it.
+				if (returnValue == FILE_ERROR)
+				{
+					_restoreOutcome = RestoreOutcome.BAD_FILE;
+				}
+				else
+				{
+					_restoreOutcome = RestoreOutcome.FAILED;
+				}
 				// cover over the setting dialog
 				Hide();
 
@@ -330,6 +346,7 @@
 							}
 							else		// user selected Cancel
 							{
+								_restoreOutcome = RestoreOutcome.PASSWORD_CANCELLED;
 								bClose = true;
 								break;
 							}
@@ -383,11 +400,49 @@
 		string _storeSettingsError = null;
 		/// <summary>
 		/// This holds the error code string from the last SaveSettings run, or null when the save
-		/// reported none. Restore errors are not kept here.
+		/// reported none. Restore errors are not kept here, see RestoreResult for them.
 		/// </summary>
 		public string SaveError
 		{
 			get { return _storeSettingsError; }
+		}
+
+		/// <summary>
+		/// These are the ways a restore can end.
+		/// </summary>
+		public enum RestoreOutcome
+		{
+			/// <summary>
+			/// No restore has reported a result. A dialog that saves keeps this value.
+			/// </summary>
+			NONE,
+			/// <summary>
+			/// The restorer reported no error.
+			/// </summary>
+			COMPLETED,
+			/// <summary>
+			/// The restorer reported a file error, and the user is warned about the file.
+			/// </summary>
+			BAD_FILE,
+			/// <summary>
+			/// The device wanted a password, and the user cancelled the password form.
+			/// </summary>
+			PASSWORD_CANCELLED,
+			/// <summary>
+			/// The restore ended in any other way, for example because the device was not
+			/// connected when the password was to be asked for.
+			/// </summary>
+			FAILED
+		}
+
+		private RestoreOutcome _restoreOutcome = RestoreOutcome.NONE;
+		/// <summary>
+		/// This tells how the last restore ended. Read it once the dialog has ended, because the
+		/// value can still change while the password form is open or a retry is running.
+		/// </summary>
+		public RestoreOutcome RestoreResult
+		{
+			get { return _restoreOutcome; }
 		}
 
 		/// <summary>
